Saving a yes/no cell for a user-defined field always runs an UPDATE against the entity's table straight away. If the entity has not been inserted yet, that UPDATE matches no row and the answer is never stored by the cell. A form also cannot hold answers back until the user confirms.

Let whoever builds the cell choose to have saves update only the entity in memory, then write the held-back value on request. They should be able to tell whether a value is still waiting, and a write that fails or matches no row must not lose it. Cells built as today must behave exactly as now.

Today SaveEntityProperty does two things in one go. It puts the value into one of the entity's user-defined dictionaries, and it sends an UPDATE with that dictionary's serialized text and EntityId. The constructor installs this method as the value handler, so nobody who builds the cell can have the first half without the second.

That hurts most when the entity has no row yet. The statement ends in WHERE Id = ?, so for a new punch clock it matches nothing and the call presumably reports 0 rows. The dictionary holds the answer, but the cell has no way to try the write again later. The same coupling stops a form from collecting answers and writing them only once the user confirms.

I want the choice made at construction, because the handler is installed there and the cell's saving mode should not flip halfway through its life. An optional last parameter, deferWrite, defaulting to false, does that. The one construction I know of passes just the field and the entity, so it still compiles and gets the immediate write. A separate subclass would need access to the private save method and would repeat the three-way choice of dictionary, which is too much for one switch.

The tempting shortcut is to remember the SQL and the serialized text when the save is held back. That is wrong as soon as two cells share an entity. Say cell A sets one field to true and cell B then sets another to false, both held back. A's remembered text lacks B's answer, so writing B first and A second would put the older text back in the column and drop B's answer. The text therefore has to be read when the write runs. I turn the value local into a small delegate, serialize, which each branch points at its own serialized property. Both writes then carry both answers, in whichever order they run.

EntityId benefits from the same delay. It is read inside the write delegate, so a cell whose id is filled in after the entity is inserted uses the new id. Whether the forms refresh EntityId on the cell after an insert still has to be checked; if they do not, the caller must set it before asking for the write.

With the default, take a general field going from false to true. Under the present lines the dictionary entry becomes true, the serialized text is read, and ExecuteAsync runs with the text and the id. Under the new lines the same steps happen in the same order, since the delegate is invoked immediately and its task is returned. With deferWrite set to true, the dictionary entry still becomes true at once, but the handler gets a completed task with 0, HasPendingWrite turns true, and no SQL runs until WritePendingValue is called. Zero is the honest count of rows written. I still have to check that the value handler does not treat 0 as a failure; it probably already meets that number when an UPDATE matches nothing.

WritePendingValue needs care about when it forgets the waiting write. If ExecuteAsync throws, the exception reaches the caller and the write stays pending, because the field is cleared only after the await. If it returns 0, the row is not there yet, so I keep it pending too and a later call can succeed. If a newer save arrives while the write is running, the field refers to a different delegate, and the reference comparison leaves that one waiting. Calling it with nothing pending returns 0 and touches no database, which also covers every cell built without the option.

I keep a single pending delegate and not a queue. A cell covers one field, and a later save of that field replaces the earlier one in the dictionary anyway, so only the latest write matters. The statement text, the column chosen per branch and the order of the two placeholders are untouched. The opening comment says that saving stores the text in the table, which is no longer true for every cell, so it gets a sentence about the held-back case.

Tests should pin down that a cell built with two arguments writes immediately and never reports a pending write. For a deferring cell they should cover the entity being updated with no SQL run, a successful write clearing the flag, and both a throwing write and a zero-row write leaving it set. The case most worth having is two deferring cells on one entity, written in reverse order, with both answers in the column afterwards. One pass through each punch-clock branch would confirm that the delegate reads the matching property.

@@ -3,8 +3,10 @@
  * current value and records the field's table, type, id and bind name. It then installs a value
  * handler whose save writes the value back. Saving puts the value into one of the entity's
  * user-defined value dictionaries and stores that dictionary's serialized text in the matching
- * column of the entity's table.
+ * column of the entity's table. A cell built with deferred writes only updates the dictionary on
+ * save; the column is written when WritePendingValue is called.
  */
+using System;
 using System.Threading.Tasks;
 using Common.Helpers;
 using Common.Models;
@@ -19,12 +21,22 @@
     {
         readonly ModelEntity _model;
         readonly string _bindName;
+        readonly bool _deferWrite;
+
+        // The latest held-back write, or null when nothing is waiting.
+        Func<Task<int>> _pendingWrite;
 
         /// <summary>
         /// The base gets no value handler; the handler installed at the end of this constructor is
         /// the one that saves.
         /// </summary>
-        public UserDefinedBoolCellViewModel(UserDefinedField field, ModelEntity modelEntity) : base(Parse(UserDefinedFieldHelper.GetValue(field, modelEntity)), null, DependencyManager.GetInfo<PropertyCellInfo<bool?>>(x => x.CreateProperty<bool?>()))
+        /// <param name="field">The user-defined field the cell edits.</param>
+        /// <param name="modelEntity">The entity that holds the field's value.</param>
+        /// <param name="deferWrite">
+        /// True to let a save update only the entity in memory, for example while the entity has no
+        /// row yet. The value reaches the database when <see cref="WritePendingValue"/> is called.
+        /// </param>
+        public UserDefinedBoolCellViewModel(UserDefinedField field, ModelEntity modelEntity, bool deferWrite = false) : base(Parse(UserDefinedFieldHelper.GetValue(field, modelEntity)), null, DependencyManager.GetInfo<PropertyCellInfo<bool?>>(x => x.CreateProperty<bool?>()))
         {
             _model = modelEntity;
             _bindName = field.BindName;
@@ -36,6 +48,7 @@
             PropertyName = field.BindName;
             // The entity's runtime class name becomes the table name in the UPDATE statement.
             EntityType = modelEntity.GetType().Name;
+            _deferWrite = deferWrite;
             ValueHandler = new UserDefinedValueHandler<bool?>(SaveEntityProperty);
         }
 
@@ -45,7 +58,9 @@
             var punchClock = _model as PunchClock;
 
             string sql = null;
-            string value = null;
+            // Read when the write runs, so a deferred write includes values that other cells have
+            // put into the same dictionary in the meantime.
+            Func<string> serialize = null;
 
             // A punch clock keeps actual-time and order-line field values apart from the general
             // ones. The entity type and the field's table decide which dictionary receives the
@@ -59,26 +74,58 @@
             {
                 punchClock.ActualTimeUserDefinedValues[_bindName] = updatedValue;
 
-                value = punchClock.SerializedActualTimeUserDefinedValues;
+                serialize = () => punchClock.SerializedActualTimeUserDefinedValues;
                 sql = $"UPDATE '{EntityType}' SET '{nameof(punchClock.SerializedActualTimeUserDefinedValues)}' = ? WHERE Id = ?";
             }
             else if (isOrderLinePunchClockUdf && punchClock != null)
             {
                 punchClock.OrderLineUserDefinedValues[_bindName] = updatedValue;
 
-                value = punchClock.SerializedOrderLineUserDefinedValues;
+                serialize = () => punchClock.SerializedOrderLineUserDefinedValues;
                 sql = $"UPDATE '{EntityType}' SET '{nameof(punchClock.SerializedOrderLineUserDefinedValues)}' = ? WHERE Id = ?";
             }
             else
             {
                 _model.UserDefinedValuesFromServer[_bindName] = updatedValue;
 
-                value = _model.SerializedUserDefinedValues;
+                serialize = () => _model.SerializedUserDefinedValues;
                 sql = $"UPDATE '{EntityType}' SET '{nameof(_model.SerializedUserDefinedValues)}' = ? WHERE Id = ?";
             }
 
             // The serialized text and EntityId bind to the two placeholders in that order.
-            return DatabaseHelper.Instance.ExecuteAsync(sql, value, EntityId);
+            Func<Task<int>> write = () => DatabaseHelper.Instance.ExecuteAsync(sql, serialize(), EntityId);
+
+            if (_deferWrite)
+            {
+                _pendingWrite = write;
+                return Task.FromResult(0);
+            }
+
+            return write();
+        }
+
+        /// <summary>
+        /// True while a saved value is on the entity but has not been written to the database.
+        /// </summary>
+        public bool HasPendingWrite => _pendingWrite != null;
+
+        /// <summary>
+        /// Writes the held-back value and returns the number of rows written, 0 if nothing waits.
+        /// The value stays pending if the write fails or matches no row.
+        /// </summary>
+        public async Task<int> WritePendingValue()
+        {
+            var pendingWrite = _pendingWrite;
+            if (pendingWrite == null)
+                return 0;
+
+            var writtenRows = await pendingWrite();
+
+            // A save made while the write was running has its own pending write, which must stay.
+            if (writtenRows > 0 && ReferenceEquals(_pendingWrite, pendingWrite))
+                _pendingWrite = null;
+
+            return writtenRows;
         }
     }
 }
